Logging out of Facebook can hang forever. After logout, the game keeps checking every tenth of a second until the SDK says the player is logged out, and it never stops. If the SDK never confirms, this check runs for the rest of the session. Add an optional time limit after which the game gives up and logs a warning. The default must keep today's unlimited behaviour.

Right now `CheckForSuccussfulLogout` checks `FB.IsLoggedIn` and, if it is still true, waits `WaitForSeconds(0.1f)` and starts a fresh copy of itself by name. Its own comment says there is no limit on attempts. If the SDK never reports the logout, a new coroutine is started every tenth of a second for as long as this component lives, and the caller gets no sign that anything went wrong. When `FB.IsLoggedIn` is false, the else branch resets `FacebookMe`, clears both friend lists and fires the status and avatar events with `FirstTimeExecution` set.

I want a public `LogoutTimeout` in seconds, set from the inspector or by whoever adds the component. Zero or less means no limit, so a component added with `AddComponent<FacebookManager>()` and left alone behaves as it does today. The other choice is to keep the self-restarting shape and pass an elapsed time or attempt count along. But `LogOut` starts the coroutine by its name string, which can pass at most one argument. A single coroutine with a `while (FB.IsLoggedIn)` loop is simpler. It records `Time.time` once and compares the elapsed time against the limit before each wait. The method name stays the same, so the `StartCoroutine("CheckForSuccussfulLogout")` in `LogOut` and its comment about renames are still right. The loop also ends the chain of coroutine starts.

On timeout I log a warning with `Debug.LogWarning` and leave through `yield break`. The profile reset and the events do not run, because the SDK still reports a login. Clearing the friend lists and firing the logged-out status at that point would leave the UI out of step with the SDK. If the SDK already reports logged out when the coroutine starts, the loop body never runs and the reset happens on the first step, as before. After the loop, the reset code is the former else branch moved out one indentation level and otherwise unchanged. I rewrite the old polling comment because it would become false.

Two examples. With `LogoutTimeout` at 0 and an SDK that stays logged in, the old code restarts itself forever and the new loop also waits 0.1 s steps forever, because the limit check needs a positive value. With `LogoutTimeout` at 2 and the same SDK, the old code still never stops. The new code sees `Time.time - start >= 2` after about twenty waits, logs "Facebook logout not confirmed after 2 s, giving up", and ends without touching the profile. With `LogoutTimeout` at 2 and an SDK that reports logged out after 0.3 s, both versions reset the profile and fire the events once the poll sees the change.

`WaitForSeconds` and `Time.time` both use scaled time, so the limit is measured in game time. That matches how the existing 0.1 s poll behaves. A test should pin down three cases: a zero timeout keeps polling, a positive timeout ends with the warning and no events fired, and a logout that is confirmed in time still clears `FacebookFriends` and `FacebookGamePlayers` and fires `OnFacebookLogInStatusChangedFire`.

@@ -28,6 +28,12 @@
     /// </summary>
     public static FacebookManager Instance = null;
 
+    /// <summary>
+    /// Seconds CheckForSuccussfulLogout waits for the SDK to report logged out before it gives up
+    /// and logs a warning. Zero or less keeps polling without limit.
+    /// </summary>
+    public float LogoutTimeout = 0f;
+
     private void Awake()
     {
         Instance = this;
@@ -71,26 +77,30 @@
 
     private IEnumerator CheckForSuccussfulLogout()
     {
-        if (FB.IsLoggedIn)
-        {
+        // Polls every 0.1 s until FB.IsLoggedIn turns false. With a positive LogoutTimeout the
+        // polling stops once that many seconds have passed, and the profile keeps its Facebook
+        // fields and fires no events.
+        float start = Time.time;
+        while (FB.IsLoggedIn)
+        {
+            if (LogoutTimeout > 0f && Time.time - start >= LogoutTimeout)
+            {
+                Debug.LogWarning("Facebook logout not confirmed after " + LogoutTimeout + " s, giving up");
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
-            // Polls every 0.1 s by starting a fresh copy of itself until FB.IsLoggedIn turns
-            // false. There is no limit on attempts.
-            StartCoroutine("CheckForSuccussfulLogout");
-        }
-        else
-        {
-            var p = WizardManager.Current.Profile;
-            // FacebookMe is replaced and both friend lists are emptied before the status and
-            // avatar events fire, so listeners see the logged-out state.
-            p.FacebookMe = new TelvabexProfile.FacebookFriend();
-            p.FacebookFriends.Clear();
-            p.FacebookGamePlayers.Clear();
-            p.FirstTimeExecution = true;
-            p.OnFacebookLogInStatusChangedFire();
-            p.OnAvatarChangedFire();
-            p.FirstTimeExecution = false;
-        }
+        }
+
+        var p = WizardManager.Current.Profile;
+        // FacebookMe is replaced and both friend lists are emptied before the status and
+        // avatar events fire, so listeners see the logged-out state.
+        p.FacebookMe = new TelvabexProfile.FacebookFriend();
+        p.FacebookFriends.Clear();
+        p.FacebookGamePlayers.Clear();
+        p.FirstTimeExecution = true;
+        p.OnFacebookLogInStatusChangedFire();
+        p.OnAvatarChangedFire();
+        p.FirstTimeExecution = false;
     }
 
     private void LogInCallBack(FBResult result)
